An initial balance row exposes its debit and credit amounts separately, with no single signed figure for the account. Anything needing the net opening balance must combine two nullable values itself and can easily mishandle a missing side. The entity should offer the net amount, debit minus credit, distinguish "no amount informed" from zero, and tell listeners when the net changes. Stored columns must stay as they are.

Today the setters of ValorDebito and ValorCredito each store their own field and announce only their own name. Nothing relates the two amounts, so a screen or calculation that wants the opening balance of an account has to subtract them itself and listen to both names. The subtraction is less innocent than it looks: both fields are Nullable<decimal>, and the lifted minus operator yields null as soon as either side is null. The adapter that fills this entity turns a zero amount into null, so a row with only one side filled is an ordinary case.

I want a read-only Saldo on the entity, computed from the two fields. It returns null when neither amount has a value, and otherwise treats a missing side as zero. With a null debit and a credit of 50, a plain subtraction of the two properties gives null, while Saldo gives -50. With a debit of 100 and a credit of 30 it gives 70. Two explicit zeros give 0, which stays distinct from the null of a row with nothing informed. Debit counts as positive, and the summary says so, because the sign is the one thing a caller cannot guess.

Keeping the net in a field of its own would leave a third value to hold in step with the other two, so I compute it on each read. Saldo carries no Column attribute, so LINQ to SQL does not map it and the table needs no new column. The price is that it cannot be translated inside a database query; it is meant for rows already loaded, and the comment records that. Having no setter also keeps XmlSerializer from writing it out, so any XML form of the entity keeps its shape.

A computed property is of little use to a bound listener unless it is announced. Each setter therefore reads Saldo before storing, stores and announces its own property as it does now, and then announces Saldo only if the result differs. Announcing it unconditionally would be shorter, but it would report changes that did not happen: with a credit of 50 in place, moving the debit from null to 0 leaves the net at -50. On an empty row the same assignment takes the net from null to 0, and the lifted inequality rightly counts that as a change.

Existing listeners still receive ValorDebito and ValorCredito first, now possibly followed by a Saldo notification. One that reacts to every name will see the extra one, which is harmless unless it assumes each name is a column; that probably deserves a quick check in BasicEntity. Tests should pin the four combinations of null and filled amounts, the negative sign for a credit-only row, the order of the two notifications, and the absence of a Saldo notification when the net stays at -50.

@@ -121,8 +121,14 @@
                     return;
                 }
 
+                var saldoAnterior = this.Saldo;
                 this.valorDebitoField = value;
                 this.OnPropertyChanged("ValorDebito");
+
+                // Null against 0 changes Saldo only when the other amount is null as well.
+                if (this.Saldo != saldoAnterior) {
+                    this.OnPropertyChanged("Saldo");
+                }
             }
         }
 
@@ -136,8 +142,28 @@
                     return;
                 }
 
+                var saldoAnterior = this.Saldo;
                 this.valorCreditoField = value;
                 this.OnPropertyChanged("ValorCredito");
+
+                if (this.Saldo != saldoAnterior) {
+                    this.OnPropertyChanged("Saldo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Net opening balance, ValorDebito minus ValorCredito, so a credit balance is negative. A
+        /// missing amount counts as zero, but Saldo is null when both are missing. It is not a
+        /// column, so it can be read on loaded rows but not used inside a database query.
+        /// </summary>
+        public Nullable<decimal> Saldo {
+            get {
+                if (!this.valorDebitoField.HasValue && !this.valorCreditoField.HasValue) {
+                    return null;
+                }
+
+                return this.valorDebitoField.GetValueOrDefault() - this.valorCreditoField.GetValueOrDefault();
             }
         }
     }
